A sales order line loads its lot, its product lot, its validity date and the WMS picking and reserve data, but the line XML never carries any of them. Whoever builds a picking or dispatch output from that XML has to fetch the same data again. Let a caller ask for the line XML with these fields included, named after the columns they come from. Lot numbers and validity that are empty should not show up as blank attributes. The XML that callers get today must stay exactly as it is unless they ask for the extra fields.

Carregar already does the work of reading the lot, WMS and validity data, and its own comment admits that these fields are loaded but never written by GerarXml. So the information reaches the object and stops there. The line attributes end with nr_diluicao, and the product is nested right after it. Anyone who consumes the XML and needs to know which lot to pick has no way to get it from this element.

The simplest answer would be to write the fields always, next to nr_diluicao. I don't want that. The dado_pedido_venda_produto element is an exchange format, and I can't assume every consumer tolerates attributes it does not expect. Stylesheets probably would, but a strict reader or a comparison of stored XML might not. The extra fields therefore have to be something the caller requests.

There are two natural ways to request it: state on the object, or an argument on the call. The class already has a precedent for state in v_fg_carrega_completo, but this class is marked Serializable, and a new instance field would become part of its serialized shape. That is a cost with no benefit here, because the choice belongs to one act of writing and not to the order line itself. An argument keeps the same object usable for both outputs, one after the other, without anybody having to reset a flag.

So the body of GerarXml moves to an overload that takes ComLote, and the existing override calls it with false. The override has to stay with its signature, since the base class and anything working through it depend on that. The order's own GerarXml walks its clsPedidoVendaProduto items and probably calls the one-argument form on each, so it keeps getting today's output. Exposing the choice at order level would be a separate step in that class, and I leave it alone.

Position matters. XmlWriter refuses attributes once child content has started, so the new attributes must go out before the product's GerarXml runs. I put them directly after the Terceirista block that writes nr_diluicao. They are not specific to this segment, so they sit outside the markers, and being last among the line's attributes they disturb nothing that precedes them.

The three text fields need some care. The validity date becomes String.Empty when its column is null, and the assignment sits behind a Contains check, so on a row without the column the field keeps whatever it started with, possibly null. Writing those directly could produce blank attributes, which a reader may mistake for a known but empty lot. I therefore skip each of the three texts when it is null or empty, and the attribute is simply absent. The two numeric fields go straight to EscreverAtributo, as every other number on the line does. How that helper treats decimal.MinValue and int.MinValue still has to be checked, but whatever it does, these two will match their neighbours.

Take a line whose lot is "L45", whose product lot is empty and whose validity text is "31/12/2026". Today GerarXml(writer) writes nr_diluicao and goes on to the product, and none of the three values appears. Under the new code that same call gives the same result. GerarXml(writer, true) writes nr_lote="L45" and dt_validade_produto="31/12/2026" after nr_diluicao, leaves nr_lote_produto out, passes the two WMS values to the helper, and then nests the product.

The date deserves a remark. It is held as text that Convert.ToString formats in the current culture, so the XML carries that text too. I considered parsing it back and writing a neutral format, but a source column could hold something like "12/2026", and parsing would invent a day for it. Changing how the date is loaded would alter what other readers of the field receive. I write the text as it stands and say so in the comments, so a consumer knows not to expect a fixed format.

fg_excecao_ipi, cd_categoria, cd_subcategoria and the attended quantity are also loaded without being written. They have nothing to do with lots or picking, and bundling them under ComLote would make the option hard to explain. They stay unwritten, and the comment in Carregar needs rewording because it currently lumps the two groups together. The file's opening description also needs a sentence about the new choice.

A test should pin three things. First, the one-argument call and the call with false produce identical XML for a line with all lot data filled. Second, the call with true carries the five attributes on the line element itself, ahead of the product element, under the column names. Third, a line with null lot texts and a null validity date produces none of those three attributes even when the extra fields are requested.

@@ -3,7 +3,8 @@
  * dado_pedido_venda_produto XML element. Carregar fills the line fields and builds the product
  * either from the same row or, when v_fg_carrega_completo is set, by loading it through its
  * cd_produto. CarregarApp is a shorter variant that fills only a few fields. GerarXml writes the
- * line fields as attributes, adds nr_diluicao, and then nests the product's own XML.
+ * line fields as attributes, adds nr_diluicao, and then nests the product's own XML. On request it
+ * also writes the lot, WMS and validity fields of the line, which are left out by default.
  * GerarXmlConsultaPromocao writes only the quantity and the product's promotion data.
  */
 using System;
@@ -39,6 +40,15 @@
         {
             v_fg_carrega_completo = true;
             Carregar(dr);
+        }
+
+        /// <summary>
+        /// Writes the line without the lot, WMS and validity fields. Callers that need them use
+        /// the overload that receives ComLote.
+        /// </summary>
+        public override void GerarXml(XmlWriter writer)
+        {
+            GerarXml(writer, false);
         }
 
         /// <summary>
@@ -48,8 +58,9 @@
         /// vlr_custo_total, vlr_previsao_pobrezast and vlr_unitario_original are written here but
         /// not set by Carregar, so they carry whatever value the object already held. The cast to
         /// clsProduto throws InvalidCastException if v_produto holds another IclsProduto type.
-        /// </summary>
-        public override void GerarXml(XmlWriter writer)
+        /// When ComLote is true, the lot, WMS and validity attributes follow nr_diluicao.
+        /// </summary>
+        public void GerarXml(XmlWriter writer, bool ComLote)
         {
             writer.WriteStartElement("dado_pedido_venda_produto");
             clsUtil.EscreverAtributo(writer, "cd_pedido_venda", v_cd_pedido_venda);
@@ -103,12 +114,42 @@
             //<Terceirista>
             clsUtil.EscreverAtributo(writer, "nr_diluicao", v_nr_diluicao);
             //</Terceirista>
+
+            // Still attributes of the line element, so they must come before the product.
+            if (ComLote)
+            {
+                GerarXmlLote(writer);
+            }
             
             //produto
             ((clsProduto)v_produto).GerarXml(writer);
             // Closes dado_pedido_venda_produto after the product XML, so the product element sits
             // inside the line item element.
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the lot, validity and WMS fields as attributes of the element already open, each
+        /// named after the column it is loaded from. A null or empty text is skipped, so a line
+        /// without a lot has no lot attribute instead of a blank one. The validity date goes out
+        /// as the text the object holds, with no fixed format.
+        /// </summary>
+        private void GerarXmlLote(XmlWriter writer)
+        {
+            if (!String.IsNullOrEmpty(v_ds_lote))
+            {
+                clsUtil.EscreverAtributo(writer, "nr_lote", v_ds_lote);
+            }
+            if (!String.IsNullOrEmpty(v_nr_lote_produto))
+            {
+                clsUtil.EscreverAtributo(writer, "nr_lote_produto", v_nr_lote_produto);
+            }
+            if (!String.IsNullOrEmpty(v_dt_validade_produto))
+            {
+                clsUtil.EscreverAtributo(writer, "dt_validade_produto", v_dt_validade_produto);
+            }
+            clsUtil.EscreverAtributo(writer, "ind_picking_wms", v_ind_picking_wms);
+            clsUtil.EscreverAtributo(writer, "nr_quantidade_reserva_wms", v_nr_quantidade_reserva_wms);
         }
 
         /// <summary>
@@ -187,8 +228,9 @@
                 v_vlr_desconto_uf = dr["vlr_desconto_uf"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dr["vlr_desconto_uf"]);
             }
 
-            // This field, like fg_excecao_ipi, cd_categoria, cd_subcategoria and the lot, WMS and
-            // validity fields below, is loaded here but never written by GerarXml.
+            // This field, like fg_excecao_ipi, cd_categoria and cd_subcategoria, is loaded here but
+            // never written by GerarXml. The lot, WMS and validity fields below are written only
+            // when GerarXml is called with ComLote set to true.
             v_nr_quantidade_atendida = dr["nr_quantidade_atendida"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dr["nr_quantidade_atendida"]);
             v_nr_perc_comissao = clsBase.CarregaDataRowDecimal(dr, "nr_perc_comissao");
             // A null flag becomes false through the short-circuit before Convert.ToBoolean.
@@ -265,7 +307,7 @@
             if (dr.Table.Columns.Contains("dt_validade_produto"))
             {
                 // The validity date is kept as text, and Convert.ToString formats a DateTime value
-                // using the current culture.
+                // using the current culture. GerarXmlLote writes this same text.
                 v_dt_validade_produto = dr["dt_validade_produto"] == System.Convert.DBNull ? String.Empty : System.Convert.ToString(dr["dt_validade_produto"]);
             }
 
